The 4D/8D view of a complaint shows when each report is expected and when it arrived, but never says that one is late. Users have to compare the dates with the calendar themselves, so overdue suppliers are easily missed.

Beside each expected date, show the number of days the report is late, such as "+12". Reports still outstanding on an open record count up to today and stand out in colour; reports received late keep their final delay. Show nothing when a report is on time, has no expected date, is missing on a closed or rejected record, or is an 8D nobody requested. The display should follow changes made while editing.

The frame already holds everything needed to judge lateness: an expected and a received date for each report, the status and the requested action. What Load does with them is purely passive. After filling the fields, Load sets one derived piece of display, the visibility of HintLabel for a rejected record, and returns true. Nothing there relates one date to another or to the current day, so a report that is weeks overdue looks the same as one that is due next month.

The constructor shows the same gap on the interactive side. Its only subscription is to StatusBox.SelectedIndexChanged, and that handler does nothing but toggle the hint. A new choice in the action box or a new date leads to no reaction in the constructor at all. So the need has two halves: a derived value has to be worked out, and it has to be worked out again whenever one of its inputs moves.

I want a day count rather than only a coloured date, because a colour says "late" without saying how late, and one day and six weeks call for different phone calls. The count is shown as a plain signed number, "+12". The visible texts in this frame appear to come from shared resources, and I do not want to put a word in one language into the code or depend on a resource that may not exist. A signed number right beside the expected date reads the same in any language.

The rule itself goes into one small function, DelayDays. Without an expected date there is no deadline, so the answer is 0. With a received date the delay is final: received minus expected. Without one, the clock runs to today, but only while the record is still waiting. Negative differences are raised to 0, so an early report and a report that is not due yet both yield nothing to show.

Take an open record whose 4D is expected on 3 March with no received date, opened on 15 March. At present Load fills the boxes, hides the hint because the status is not rejected, and the user sees two date fields and no remark. With the new lines DelayDays gets 3 March, no completion, waiting true and 15 March; the difference is 12 days, and D4DelayLabel shows "+12" in maroon, the colour that marks something still to be chased.

Now give the same record a received date of 7 March. The present display again makes no comment. The new one takes 7 March as the end instead of today, so the result is "+4" and remains "+4" however much later the record is opened. The colour is then the ordinary control text colour, since nothing is outstanding any more. The number stays useful, because a supplier's punctuality probably matters when the answer is rated.

Status needs care. A closed or rejected record with no received date must not go on counting for ever, otherwise old records would show absurd figures. I therefore treat only dsOpen as waiting, and I use the status selected in the box rather than the stored one, just as the existing hint does. Picking "rejected" makes an outstanding count vanish immediately, at the moment the hint appears, and picking "open" brings it back.

The two reports are not symmetrical. An 8D is only owed when the action is 8D, so with any other action D8DelayLabel is emptied without looking at its dates. The 4D count does not depend on the action, because the 4D precedes the 8D and can be just as overdue on a record where the 8D has been requested. This dependence is why the action box needs a subscription of its own next to the one on the status box.

For the four date pickers I have to choose an event. I do not want to assume a change event specific to AcDatePicker, whereas Validated belongs to every Windows Forms control and is raised when the user has finished with the field and moves on. The price is that the count refreshes on leaving the picker and not at the very click in its calendar. That is acceptable, and it has an advantage: a date that is only half typed does not make the number jump around.

Validated is not raised when code assigns a date, so Load cannot rely on the subscriptions and has to call ShowDelays itself once all fields are filled. Clear needs the call for the same reason: its dates are set to AcConst.NullDate in code, and a combo box already at no selection probably raises nothing. Without that call, the numbers of the previous complaint could remain on an otherwise empty display. This matters because the editor calls Load with an empty issue number as well as with a real one.

While Load or Clear is still running, the combo box events may fire with some fields new and some old. ShowDelays can then compute a passing intermediate value, but it only reads fields and sets two labels, so nothing lasting comes of it, and the explicit call at the end settles the result. The labels must exist before any of these handlers run. They do, since BuildControls stays the first statement of the constructor and creates them.

An alternative would be to work the count out in the query or to keep it as a field filled by Load. Either would describe only the stored state and go stale as soon as somebody edits a date, which is exactly when one wants to see whether a new deadline helps. Computing from the fields covers loading and editing with one path. It also means nothing additional is stored; the delay is display only and needs no new column.

For placement I put each label inside its group box, on the row of the expected date and to the right of the picker. Both groups probably use the same inner offsets, so one helper, NewDelayLabel, can build both from NewLabel with an empty text and a narrower width. Only a short number has to fit, so 60 pixels are ample. The labels take no input, so they should not disturb the tab order.

DelayDays receives today's date as an argument and is internal and static, so the rule can be tested without a form or a fixed clock. Tests should pin down the two examples above, 12 and 4, then expected equal to today giving 0, early receipt giving 0, a missing expected date giving 0, and no receipt with waiting false giving 0. At frame level, a check that D8DelayLabel empties when the action goes to 4D, and that both labels are empty after loading "", would cover the wiring.

@@ -5,6 +5,8 @@
  * how action, dates, rating and status fit together, asks before discarding 8D data or rejecting,
  * writes one UPDATE keyed by issue_no and reloads. Because Load starts with Clear, reloading also
  * ends editing. BuildControls must run before Clear, since Clear sets every control.
+ * Beside each expected date ShowDelays writes by how many days the report is late. The count is
+ * worked out from the fields, not stored, so it also follows changes that are not saved yet.
  */
 using System.Data;
 using Zentevik.Connector;
@@ -61,13 +63,31 @@
     internal AcLabel PerformanceLabel;
     internal AcEdit PerformanceBox;
     internal AcLabel HintLabel;
+    /// <summary>
+    /// Days by which the 4D is or was late, as "+12"; empty when it is not late.
+    /// </summary>
+    internal AcLabel D4DelayLabel;
+    /// <summary>
+    /// The same for the 8D; always empty unless the action is 8D.
+    /// </summary>
+    internal AcLabel D8DelayLabel;
 
     public DisciplineFrame()
     {
         BuildControls();
-        // The hint follows the chosen status, so it shows as soon as "rejected" is picked, before
-        // saving.
-        StatusBox.SelectedIndexChanged += (_, _) => { HintLabel.Visible = SelectedStatus == DisciplineStatus.dsRejected; };
+        // The hint and the delays follow the chosen status, so the hint shows as soon as
+        // "rejected" is picked, before saving.
+        StatusBox.SelectedIndexChanged += (_, _) =>
+        {
+            HintLabel.Visible = SelectedStatus == DisciplineStatus.dsRejected;
+            ShowDelays();
+        };
+        // The action decides whether an 8D is owed at all.
+        ActionBox.SelectedIndexChanged += (_, _) => ShowDelays();
+        // A changed date counts once the user leaves its box, not while it is being typed.
+        AcDatePicker[] dateBoxes = [D4ExpectedBox, D4CompletedBox, D8ExpectedBox, D8CompletedBox];
+        foreach (AcDatePicker box in dateBoxes)
+            box.Validated += (_, _) => ShowDelays();
         Clear();
     }
 
@@ -118,6 +138,8 @@
         // A NULL rating shows as an empty box, which Save turns back into NULL.
         PerformanceBox.Text = row["performance"] is DBNull ? "" : Convert.ToString(row["performance"]);
         HintLabel.Visible = _status == DisciplineStatus.dsRejected;
+        // Dates set in code do not raise Validated, so the delays are refreshed here.
+        ShowDelays();
         return true;
     }
 
@@ -252,7 +274,47 @@
         D8CompletedBox.Date = AcConst.NullDate;
         PerformanceBox.Text = "";
         HintLabel.Visible = false;
+        // With all dates empty this removes the counts of the previous record.
+        ShowDelays();
         SetEditing(false);
+    }
+
+    /// <summary>
+    /// Shows beside each expected date how late the report is, from the values now in the fields.
+    /// </summary>
+    private void ShowDelays()
+    {
+        // Only an open record still waits for a report; closed and rejected ones stop counting.
+        bool waiting = SelectedStatus == DisciplineStatus.dsOpen;
+        ShowDelay(D4DelayLabel, PickedDate(D4ExpectedBox), PickedDate(D4CompletedBox), waiting);
+        // The 4D is owed with either action, the 8D only when it was requested.
+        if (SelectedAction == "8D")
+            ShowDelay(D8DelayLabel, PickedDate(D8ExpectedBox), PickedDate(D8CompletedBox), waiting);
+        else
+            D8DelayLabel.Text = "";
+    }
+
+    private static void ShowDelay(AcLabel label, DateTime? expected, DateTime? completed, bool waiting)
+    {
+        int days = DelayDays(expected, completed, waiting, DateTime.Today);
+        label.Text = days > 0 ? "+" + days : "";
+        // Maroon marks a report that is still outstanding; one received late is only stated.
+        label.ForeColor = completed == null ? Color.Maroon : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Days between the expected date and the receipt, or today while the report is still awaited.
+    /// 0 when it is not late, has no expected date, or is missing but no longer awaited.
+    /// </summary>
+    internal static int DelayDays(DateTime? expected, DateTime? completed, bool waiting, DateTime today)
+    {
+        if (expected == null)
+            return 0;
+        if (completed == null && !waiting)
+            return 0;
+        DateTime end = completed ?? today;
+        // An early report, or one not due yet, gives a negative difference.
+        return Math.Max(0, (end - expected.Value).Days);
     }
 
     private void SetEditing(bool editing)
@@ -353,6 +415,12 @@
         PerformanceBox.TabIndex = 2;
         D8Group.Controls.AddRange([D8ExpectedLabel, D8ExpectedBox, D8CompletedLabel, D8CompletedBox, PerformanceLabel, PerformanceBox]);
 
+        // The delays stand right of the expected dates, at the same offset in both groups.
+        D4DelayLabel = NewDelayLabel("D4DelayLabel");
+        D4Group.Controls.Add(D4DelayLabel);
+        D8DelayLabel = NewDelayLabel("D8DelayLabel");
+        D8Group.Controls.Add(D8DelayLabel);
+
         HintLabel = new AcLabel { Name = "HintLabel" };
         HintLabel.SetBounds(12, 414, 497, 32);
         HintLabel.AutoSize = false;
@@ -372,6 +440,14 @@
         label.SetBounds(left, top, 146, 15);
         label.AutoSize = false;
         label.Text = text;
+        return label;
+    }
+
+    private static AcLabel NewDelayLabel(string name)
+    {
+        // Empty until ShowDelays fills it; only a short number has to fit.
+        AcLabel label = NewLabel(name, "", 306, 25);
+        label.Width = 60;
         return label;
     }
 
